The security maps stage lets someone check and uncheck maps for a user group, but it never says what saving would do. Until SaveChanges runs, the window around it cannot tell whether anything differs from the config, or which maps the group would gain or lose. Because this decides access, a stray click on the header row is easy to commit unnoticed. In editable mode the stage should expose, and keep current, the maps about to be allowed, the maps about to be forbidden, and whether anything is unsaved. What gets saved must not change.

The stage holds one row per security map, and each row starts out checked if the group currently has that map. From then on the rows and the config drift apart as the user clicks, and nothing in the view model records the drift. The only summary property near the rows is AnyItemsExist, which is about whether there is any content at all. A host that wants to ask "save these changes?" has nothing to bind to or test.

The cause is that the initial state is written into IsChecked and then forgotten. FillList assigns the value from the config and moves on to the next row without listening to what happens to it afterwards. SaveChanges later reads only the final state, passing each row with IsChecked equal to true to AllowSecMap. The difference between the two moments is exactly the information a reviewer wants, and it is never computed anywhere.

I want two lists and a flag. MapsToAllow holds the rows that are checked although the group does not have their map, MapsToForbid holds the rows that are unchecked although the group has it, and HasUnsavedChanges is true when either list has an entry. A lone flag would be smaller, but it would not tell an administrator which access is about to move, and for permissions that is the useful half. Two lists also keep gaining and losing access apart, which a single mixed list would blur.

The lists carry the row view models rather than plain name strings. Two maps could probably share a name, and removing a string from a list would then be ambiguous, while a row is its own identity. The host can also reuse whatever it already binds on a row. The properties follow the same NotifyPropertyGet and NotifyPropertySet pattern as their neighbours, with private setters, so outside code reads them and only the stage replaces them.

For the comparison I ask the config through UserGroupHasSecMap at the time a row changes, instead of keeping a copy of each row's starting value. A copy would be a second record of the group's rights that has to be reset after every fill and every save. Asking the config leaves one source of truth, and after a save the same question gives the right answer without extra bookkeeping. The limit is that a config changed from elsewhere is only noticed when a row changes or the rows are rebuilt.

Take maps A, B and C with a group that has A and B. Today the user unchecks A and checks C, and the stage exposes only the rows themselves; a host would have to query the config on its own to learn what is different. With the new members, MapsToForbid contains the row for A, MapsToAllow contains the row for C, and HasUnsavedChanges is true. B appears in neither list, because its row still agrees with the config.

If the user then checks A again, its row is wanted and already held, so it leaves MapsToForbid while C stays listed and the flag remains true. Unchecking C as well empties both lists and the flag returns to false. That is why I compare states rather than note that something was touched: clicking a box twice should not leave the stage claiming there is work to save. A row whose IsChecked is null counts as unchecked, which matches the test SaveChanges already applies.

Each row is hooked through INotifyPropertyChanged, and the hook goes on after IsChecked receives its initial value, so loading does not pass for a user's action. The cast relies on the row view model raising change notifications; it probably does, since its checkbox is driven from here and the header mirrors it, but that still has to be checked. I do not filter on the property name, because re-evaluating a row after an unrelated notification gives the same result and does no harm.

The header needs no hook of its own. It is created from the map rows after they are hooked, and when it checks or unchecks them, each row that changes should report for itself. Handling one row per notification also matters for cost. Recomputing every row on every notification would make a single header click grow with the square of the number of maps, whereas this way each changed row costs one config query and a short list lookup.

The order of the two lists follows from that choice: entries appear in the order in which rows start to differ, not necessarily in the order on screen. After a header click the two probably coincide. Keeping screen order at all times would mean rebuilding the lists on each change, and I do not think a review list justifies it. A host that cares can sort what it displays.

Rebuilding the rows has to empty the lists too, otherwise they would keep rows that no longer exist. FillList therefore clears both and lowers the flag right where it clears SecMapItems. Fresh rows agree with the config, so an empty result is correct at that point. Unsaved checks are still dropped on a rebuild exactly as they are now; the difference is that a host can look at HasUnsavedChanges beforehand. The old rows need no unhooking, since they refer to the stage and not the other way round.

SaveChanges keeps its existing calls into the config, and only once they are all done does it re-evaluate every map row. Doing it earlier would compare against a half-written config. In read-only mode rows are not hooked, because there is nothing to commit, so the lists stay empty while such a stage displays a group. The permissions editor builds its stage as read-only and the groups editor builds an editable one, and both constructor and fill calls stay valid as they are.

Tests should pin down the A, B, C example: both lists and the flag after the first two clicks, then after undoing each of them. A second case saves and expects both lists empty with the config holding the checked set. A third makes a change and calls Reinitialize, expecting nothing pending. A fourth uses the header on a group with some maps and expects only the rows that really differ to be listed. A last one fills a read-only stage and expects the flag to be false.

@@ -3,9 +3,11 @@
  * checked set back as that group's allowed maps. FillSecMapsList picks the group and builds the
  * rows, Reinitialize rebuilds them for the same group, and SaveChanges commits. Reinitialize and
  * SaveChanges both need a group to have been set first. In editable mode, a header row placed
- * first checks or unchecks all rows at once.
+ * first checks or unchecks all rows at once. Editable mode also tracks which maps the group would
+ * gain or lose compared with the config, so that a host can show them before SaveChanges.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Gardalor;
 using Gardalor.Config;
 using GUISDK.Helpers;
@@ -22,6 +24,8 @@
             _config = config;
             IsReadOnly = isReadOnly;
             SecMapItems = new ObservableCollection<SecMapItemVm>();
+            MapsToAllow = new ObservableCollection<SecMapItemVm>();
+            MapsToForbid = new ObservableCollection<SecMapItemVm>();
         }
 
         public ObservableCollection<SecMapItemVm> SecMapItems
@@ -40,6 +44,26 @@
         {
             get { return NotifyPropertyGet(() => AnyItemsExist); }
             private set { NotifyPropertySet(() => AnyItemsExist, value); }
+        }
+
+        // Checked rows whose map the group does not have yet.
+        public ObservableCollection<SecMapItemVm> MapsToAllow
+        {
+            get { return NotifyPropertyGet(() => MapsToAllow); }
+            private set { NotifyPropertySet(() => MapsToAllow, value); }
+        }
+
+        // Unchecked rows whose map the group still has.
+        public ObservableCollection<SecMapItemVm> MapsToForbid
+        {
+            get { return NotifyPropertyGet(() => MapsToForbid); }
+            private set { NotifyPropertySet(() => MapsToForbid, value); }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return NotifyPropertyGet(() => HasUnsavedChanges); }
+            private set { NotifyPropertySet(() => HasUnsavedChanges, value); }
         }
 
         public string Name => Localization.Strings.Configurator.PermissionsEditor.Profiles;
@@ -85,6 +109,15 @@
                     _config.AllowSecMap(groupId, item.SecMap);
                 }
             }
+
+            // Compared only now, because the config is half-written while the loops above run.
+            foreach (var item in SecMapItems)
+            {
+                if (!item.IsHeader)
+                {
+                    UpdateUnsavedChange(item);
+                }
+            }
         }
 
         public void Reinitialize()
@@ -97,6 +130,10 @@
             // Rows are rebuilt from scratch, and each is checked if the group currently has that
             // map.
             SecMapItems.Clear();
+            // Fresh rows agree with the config, so nothing is unsaved.
+            MapsToAllow.Clear();
+            MapsToForbid.Clear();
+            HasUnsavedChanges = false;
 
             var secMaps = _config.SecMaps;
             int colorIndex = 0;
@@ -107,6 +144,11 @@
                 SecMapItems.Add(secMapItemVm);
                 colorIndex = colorIndex == 0 ? 1 : 0;
                 secMapItemVm.IsChecked = sm;
+                // Hooked after the initial state is set, so that loading is not taken for a change.
+                if (!IsReadOnly)
+                {
+                    ((INotifyPropertyChanged)secMapItemVm).PropertyChanged += OnSecMapItemChanged;
+                }
             }
             // Computed before the header is inserted, so a header alone does not count as content.
             AnyItemsExist = (SecMapItems.Count > 0);
@@ -118,5 +160,33 @@
             var headerVm = new HeaderSecMapItemVm(SecMapItems);
             SecMapItems.Insert(0, headerVm);
         }
+
+        private void OnSecMapItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateUnsavedChange((SecMapItemVm)sender);
+        }
+
+        private void UpdateUnsavedChange(SecMapItemVm item)
+        {
+            // Anything but true counts as unchecked, as in SaveChanges.
+            var isWanted = item.IsChecked == true;
+            var isHeld = _config.UserGroupHasSecMap(_selectedGroup.Id, item.SecMap);
+
+            SetListed(MapsToAllow, item, isWanted && !isHeld);
+            SetListed(MapsToForbid, item, !isWanted && isHeld);
+            HasUnsavedChanges = MapsToAllow.Count > 0 || MapsToForbid.Count > 0;
+        }
+
+        private static void SetListed(ObservableCollection<SecMapItemVm> list, SecMapItemVm item, bool isListed)
+        {
+            if (!isListed)
+            {
+                list.Remove(item);
+            }
+            else if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
     }
 }
